The checkout text provider factory hides its product mapping inside a long switch. Nothing outside the method can ask which products have checkout texts. A product added to the catalogue without a matching case quietly gets null, and that only shows up when a checkout page has no text. I want the mapping to be data that the factory can report on. Callers and tests should be able to list the supported products and ask whether a given product is supported before building an offer. Every product that resolves today must resolve to the same provider instance, and unlisted products must still give null.

Today `GetTextProvider` switches on `offer.Product`. Each case returns a static provider from one of the per-pack classes, such as `StripeCheckoutGoldPackTextProviders.Exit` or `StripeCheckoutInfinitePackTextProviders.OneYear`. The `default` branch returns null, and the comment above it says this covers products added to `Products` later without a case. Because the mapping lives in control flow, the only way to learn whether a product is covered is to build an `IOffer` for it and call the method. The known caller does exactly that: it wraps a product in a new `Offer` with a price, a pack, a type and a currency just to reach the lookup.

The root issue is that the mapping is code, not data. A switch cannot be enumerated, so neither the factory nor a test can compare "products we sell" with "products we have texts for". Turning the switch into a table keyed by `Products` fixes this. The cases already form a pure product-to-instance mapping with no conditions, fall-throughs or side effects, as the old doc comment says. The table holds exactly the same pairs.

I plan a private static readonly `Dictionary<Products, IStripeCheckoutTextProvider>` built with a collection initializer. It keeps the pack grouping and the explanatory comments (`//FVC`, the super speed, mega pack, Mp3 and super sale remarks, and `//FAC`) where they stand now, so the file still reads group by group. `GetTextProvider` shrinks to a `TryGetValue` on `offer.Product` that returns the found provider or null. Next to it I add a static `SupportedProducts`, a read-only collection of the table's keys, and a static `IsSupported(Products)` that wraps `ContainsKey`. Both take a bare product because that is what a caller has before it builds an offer. I make them static because the table is static and the interface `IStripeCheckoutTextProviderFactory` does not need to change. Every existing implementer and mock keeps compiling.

The code suggests one alternative: keep the switch and derive the supported set by running every value of `Products` through it. That would need `Enum.GetValues` plus a throwaway offer or a second private switch, and the lookup would still be a chain of branches. Another option is a hand-written list of supported products next to the switch. That list could drift from the switch, which is the very problem I want to remove. With a dictionary, the supported set is copied from the table's keys, so they cannot disagree.

Duplicates behave differently under the table. In the switch, the compiler rejected a duplicate case label, and one comment relies on that. A collection initializer calls `Add`, so a repeated key throws `ArgumentException` when the static field initializes. That surfaces as a `TypeInitializationException` the first time the factory type is used. It is still loud and still guarantees one provider per product, just at type load rather than at compile time. I rewrite that comment to say so instead of leaving a claim about case labels that no longer exist. The claim that order within a group does not matter stays true.

The initializer also reads every provider field up front. With the switch, a provider class was only touched when one of its products was asked for. Now all nine per-pack classes initialize the first time the factory type is used. The header comment says these are static instances, so this should only move work earlier, not change results. If one of those classes ever threw in its own static initializer, the whole factory would fail rather than that one product, so this still has to be checked. Since every entry refers to a shared instance, the table holds the same references the switch returned. Reference equality in tests still holds.

Static field order matters for `SupportedProducts`. I build it as `new List<Products>(ProvidersByProduct.Keys).AsReadOnly()`. It has to be declared after the dictionary because static initializers run in text order. Copying into a list and wrapping it in a `ReadOnlyCollection` keeps callers from casting back to anything mutable. It also avoids depending on whether the dictionary's key collection implements `IReadOnlyCollection` on the target framework. I do not promise an order in its doc comment, because dictionary enumeration order is not part of the contract.

Null handling stays as the header describes. A null offer still throws `NullReferenceException` when `offer.Product` is read, because the `TryGetValue` call dereferences it first. An unlisted product still gives null, because `TryGetValue` fails and the ternary returns null. The header comment changes only where it refers to "the switch" and "default". I also note there that the supported set can now be queried.

Two examples. With `Products.FvcPackGoldExit`, the switch returns `StripeCheckoutGoldPackTextProviders.Exit`. The table maps that key to the same field, so the result is the same instance. With `Products.FacInfinitePackOneYearSubscription`, both versions return `StripeCheckoutInfinitePackTextProviders.OneYear`. A `Products` value with no case returns null from the switch. It returns null from the table too, and now `IsSupported` is false for it and it is absent from `SupportedProducts`.

Counting the groups gives the expected size of the supported set. Gold has 5, super speed 4, remove branding 4, mega pack 3, web pack 4, subtitles 4, Mp3 4, super sale 1 and infinite pack 2. That is 31 products, so `SupportedProducts.Count` should be 31.

The existing test helper constructs an `Offer` and calls `GetTextProvider`, and it keeps getting the same instances, so no test has to change. I would add tests that `SupportedProducts` has 31 entries, that each of them yields a non-null provider through `GetTextProvider`, and that `IsSupported` agrees with `GetTextProvider` for every value of `Products`. That last check cannot catch a product added later without texts, because both read the same table. Such a product can then fail as an explicit coverage test or as a deliberate exclusion, instead of turning up as null at checkout.

Finally, the `//FAC` marker is indented one level deeper than the other comments in the block. Since its neighbours are already being rewritten into table entries, I align it with them so the group markers read consistently.

@@ -1,112 +1,101 @@
 /*
  * Maps an offer's product to the checkout text provider for that product, returning a static
  * instance from one of the per-pack provider classes. Products are grouped by pack, and each group
- * maps to its own set of plan providers. Any product missing from the switch falls to default and
- * yields null, so callers must check the result before using it. A null offer throws
- * NullReferenceException when offer.Product is read.
+ * maps to its own set of plan providers. Any product missing from the table yields null, so
+ * callers must check the result before using it, or ask IsSupported or SupportedProducts first.
+ * A null offer throws NullReferenceException when offer.Product is read.
  */
+using System.Collections.Generic;
 using Monetization.Payments;
 
 namespace Monetization.Services.TextProviders.Stripe
 {
     public class StripeCheckoutTextProviderFactory : IStripeCheckoutTextProviderFactory
     {
-        /// <summary>
-        /// The lookup is a plain switch, with no caching or side effects in this method.
-        /// </summary>
-        public IStripeCheckoutTextProvider GetTextProvider(IOffer offer)
-        {
-            switch (offer.Product)
+        // The product to provider table, grouped by pack. Every value is a shared static instance.
+        private static readonly Dictionary<Products, IStripeCheckoutTextProvider> ProvidersByProduct =
+            new Dictionary<Products, IStripeCheckoutTextProvider>
             {
                 //FVC
-                case Products.FvcPackGoldWeek:
-                    // Gold maps five products and is the only group with an exit variant.
-                    return StripeCheckoutGoldPackTextProviders.OneWeek;
-                case Products.FvcPackGoldMonth:
-                    return StripeCheckoutGoldPackTextProviders.OneMonth;
-                case Products.FvcPackGold:
-                    return StripeCheckoutGoldPackTextProviders.Unlimited;
-                case Products.FvcPackGoldSale:
-                    return StripeCheckoutGoldPackTextProviders.Sale;
-                case Products.FvcPackGoldExit:
-                    return StripeCheckoutGoldPackTextProviders.Exit;
+                // Gold maps five products and is the only group with an exit variant.
+                { Products.FvcPackGoldWeek, StripeCheckoutGoldPackTextProviders.OneWeek },
+                { Products.FvcPackGoldMonth, StripeCheckoutGoldPackTextProviders.OneMonth },
+                { Products.FvcPackGold, StripeCheckoutGoldPackTextProviders.Unlimited },
+                { Products.FvcPackGoldSale, StripeCheckoutGoldPackTextProviders.Sale },
+                { Products.FvcPackGoldExit, StripeCheckoutGoldPackTextProviders.Exit },
 
                 // Super speed maps four products to the four shared instances in
                 // StripeCheckoutSuperSpeedPackTextProviders, and FvcPackSuperSpeed, the product
                 // without a plan suffix, gets Unlimited.
-                case Products.FvcPackSuperSpeedWeek:
-                    return StripeCheckoutSuperSpeedPackTextProviders.OneWeek;
-                case Products.FvcPackSuperSpeedMonth:
-                    return StripeCheckoutSuperSpeedPackTextProviders.OneMonth;
-                case Products.FvcPackSuperSpeedSale:
-                    return StripeCheckoutSuperSpeedPackTextProviders.Sale;
-                case Products.FvcPackSuperSpeed:
-                    return StripeCheckoutSuperSpeedPackTextProviders.Unlimited;
+                { Products.FvcPackSuperSpeedWeek, StripeCheckoutSuperSpeedPackTextProviders.OneWeek },
+                { Products.FvcPackSuperSpeedMonth, StripeCheckoutSuperSpeedPackTextProviders.OneMonth },
+                { Products.FvcPackSuperSpeedSale, StripeCheckoutSuperSpeedPackTextProviders.Sale },
+                { Products.FvcPackSuperSpeed, StripeCheckoutSuperSpeedPackTextProviders.Unlimited },
 
-                // C# rejects duplicate case labels, so each product maps to exactly one provider,
-                // and the order of cases within a group does not matter.
-                case Products.FvcPackRemoveBrandingMonth:
-                    return StripeCheckoutRemoveBrandingTextProviders.OneMonth;
-                case Products.FvcPackRemoveBrandingWeek:
-                    return StripeCheckoutRemoveBrandingTextProviders.OneWeek;
-                case Products.FvcPackRemoveBrandingSale:
-                    return StripeCheckoutRemoveBrandingTextProviders.Sale;
-                case Products.FvcPackRemoveBranding:
-                    return StripeCheckoutRemoveBrandingTextProviders.Unlimited;
+                // A duplicate key makes this initializer throw when the type is first used, so each
+                // product maps to exactly one provider, and the order of entries within a group does
+                // not matter.
+                { Products.FvcPackRemoveBrandingMonth, StripeCheckoutRemoveBrandingTextProviders.OneMonth },
+                { Products.FvcPackRemoveBrandingWeek, StripeCheckoutRemoveBrandingTextProviders.OneWeek },
+                { Products.FvcPackRemoveBrandingSale, StripeCheckoutRemoveBrandingTextProviders.Sale },
+                { Products.FvcPackRemoveBranding, StripeCheckoutRemoveBrandingTextProviders.Unlimited },
 
                 // Mega pack maps only three products, including a six-month plan that no other
                 // group has.
-                case Products.FvcPackMegaPackMonth:
-                    return StripeCheckoutMegaPackTextProviders.OneMonth;
-                case Products.FvcPackMegaPackSubscription6Months:
-                    return StripeCheckoutMegaPackTextProviders.SixMonths;
-                case Products.FvcPackMegaPack:
-                    return StripeCheckoutMegaPackTextProviders.Unlimited;
+                { Products.FvcPackMegaPackMonth, StripeCheckoutMegaPackTextProviders.OneMonth },
+                { Products.FvcPackMegaPackSubscription6Months, StripeCheckoutMegaPackTextProviders.SixMonths },
+                { Products.FvcPackMegaPack, StripeCheckoutMegaPackTextProviders.Unlimited },
 
-                case Products.FvcPackWebPackWeek:
-                    return StripeCheckoutWebPackTextProviders.OneWeek;
-                case Products.FvcPackWebPackMonth:
-                    return StripeCheckoutWebPackTextProviders.OneMonth;
-                case Products.FvcPackWebPackSale:
-                    return StripeCheckoutWebPackTextProviders.Sale;
-                case Products.FvcPackWebPack:
-                    return StripeCheckoutWebPackTextProviders.Unlimited;
+                { Products.FvcPackWebPackWeek, StripeCheckoutWebPackTextProviders.OneWeek },
+                { Products.FvcPackWebPackMonth, StripeCheckoutWebPackTextProviders.OneMonth },
+                { Products.FvcPackWebPackSale, StripeCheckoutWebPackTextProviders.Sale },
+                { Products.FvcPackWebPack, StripeCheckoutWebPackTextProviders.Unlimited },
 
-                case Products.FvcPackSubtitlesWeek:
-                    return StripeCheckoutSubtitlesPackTextProviders.OneWeek;
-                case Products.FvcPackSubtitlesMonth:
-                    return StripeCheckoutSubtitlesPackTextProviders.OneMonth;
-                case Products.FvcPackSubtitlesSale:
-                    return StripeCheckoutSubtitlesPackTextProviders.Sale;
-                case Products.FvcPackSubtitles:
-                    return StripeCheckoutSubtitlesPackTextProviders.Unlimited;
+                { Products.FvcPackSubtitlesWeek, StripeCheckoutSubtitlesPackTextProviders.OneWeek },
+                { Products.FvcPackSubtitlesMonth, StripeCheckoutSubtitlesPackTextProviders.OneMonth },
+                { Products.FvcPackSubtitlesSale, StripeCheckoutSubtitlesPackTextProviders.Sale },
+                { Products.FvcPackSubtitles, StripeCheckoutSubtitlesPackTextProviders.Unlimited },
 
                 // The Mp3 product names do not follow the FvcPack prefix, but they map to the same
                 // four plan slots: week, month, sale and unlimited.
-                case Products.FvcMp3WeekSubscription:
-                    return StripeCheckoutMp3PackTextProviders.OneWeek;
-                case Products.FvcMp3MonthSubscription:
-                    return StripeCheckoutMp3PackTextProviders.OneMonth;
-                case Products.FvcMp3PackSale:
-                    return StripeCheckoutMp3PackTextProviders.Sale;
-                case Products.FvcMp3Pack:
-                    return StripeCheckoutMp3PackTextProviders.Unlimited;
+                { Products.FvcMp3WeekSubscription, StripeCheckoutMp3PackTextProviders.OneWeek },
+                { Products.FvcMp3MonthSubscription, StripeCheckoutMp3PackTextProviders.OneMonth },
+                { Products.FvcMp3PackSale, StripeCheckoutMp3PackTextProviders.Sale },
+                { Products.FvcMp3Pack, StripeCheckoutMp3PackTextProviders.Unlimited },
 
                 // Super sale has a single product, mapped to that pack's Unlimited provider.
-                case Products.FvcPackSuperSale:
-                    return StripeCheckoutSuperSalePackTextProviders.Unlimited;
+                { Products.FvcPackSuperSale, StripeCheckoutSuperSalePackTextProviders.Unlimited },
 
-                    //FAC
-                case Products.FacInfinitePackOneYearSubscription:
-                    // Infinite pack is the only group with a one-year subscription provider.
-                    return StripeCheckoutInfinitePackTextProviders.OneYear;
-                case Products.FacInfinitePack:
-                    return StripeCheckoutInfinitePackTextProviders.Unlimited;
-                // Unlisted products, including any added to Products later without a matching case
-                // here, return null rather than throwing.
-                default:
-                    return null;
-            }
+                //FAC
+                // Infinite pack is the only group with a one-year subscription provider.
+                { Products.FacInfinitePackOneYearSubscription, StripeCheckoutInfinitePackTextProviders.OneYear },
+                { Products.FacInfinitePack, StripeCheckoutInfinitePackTextProviders.Unlimited },
+            };
+
+        /// <summary>
+        /// The products that have a checkout text provider. Declared after the table because static
+        /// fields are initialized in text order.
+        /// </summary>
+        public static readonly IReadOnlyCollection<Products> SupportedProducts =
+            new List<Products>(ProvidersByProduct.Keys).AsReadOnly();
+
+        /// <summary>
+        /// True when the product has a checkout text provider, so GetTextProvider will not return null.
+        /// </summary>
+        public static bool IsSupported(Products product)
+        {
+            return ProvidersByProduct.ContainsKey(product);
+        }
+
+        /// <summary>
+        /// The lookup is a plain read of a fixed table, with no side effects in this method.
+        /// Unlisted products, including any added to Products later without a matching entry
+        /// here, return null rather than throwing.
+        /// </summary>
+        public IStripeCheckoutTextProvider GetTextProvider(IOffer offer)
+        {
+            IStripeCheckoutTextProvider provider;
+            return ProvidersByProduct.TryGetValue(offer.Product, out provider) ? provider : null;
         }
     }
 }
